Thrown weapons are tuned from data for speed, spin and hit count, but how long an axe or a flying arrow lives is fixed in code at 0.3 and 0.5 seconds. Designers should be able to adjust each weapon's range per prefab without a code change, keeping today's timings as the defaults.

Initialize reads speed, penetration and rotation from GameData, then starts the Destroyer coroutine. An axe gets 0.3 seconds and every other type gets 0.5. Since the weapon flies at a constant horizontal speed, that lifetime is effectively its range. Speed can be tuned in data, but range cannot, so changing how far an axe reaches means editing the source. That is the odd one out in an otherwise data-driven setup.

I will move the two timings onto the component as public inspector fields, one for the axe and one for the arrow, with a tooltip each. I won't add them to GameData.Instance.ThrowingWeapons. That settings type is defined elsewhere, and its stored data would need new entries, so it is better to leave it alone. Public fields with initialisers behave the way this class already works, since Tracer is a public field assigned from outside. Weapons built in code through AddComponent pick up the initialiser values. Existing prefabs probably do the same for a newly added field, so nothing changes until someone sets a value.

The branch stays as it is. Only the constants become fields. An axe waits AxeLifetime, and anything else, including the error-logging default types, waits ArrowLifetime. The comment above the branch names the fields and keeps the default values, so it stays true. The last hit an axe allows still destroys it early, and an arrow's hit still cancels its timed destroy. _updatePenetrations destroys the axe once its hit count runs out, and _stickToEnemy stops the destroyer coroutine, so a configured lifetime never overrides those paths. A negative or zero value makes WaitForSeconds finish on the next frame, which is no different from a very small number, so I don't add a guard. A test should check that the defaults stay at 0.3 and 0.5, and that an arrow with ArrowLifetime set to 1 is still alive at 0.7 seconds when nothing was hit.

Example: an arrow with ArrowSpeed 20 and the player at 7 moves at 27. It lives 0.5 seconds today, about 13.5 units. With ArrowLifetime set to 0.8 it covers about 21.6 units. An untouched prefab still destroys the arrow at 0.5 seconds and the axe at 0.3, exactly as now.

@@ -17,6 +17,12 @@
     Coroutine destroyer;
 
     public GameObject Tracer;
+
+    [Tooltip("Seconds a thrown axe lives before it is destroyed, unless its hits run out first.")]
+    public float AxeLifetime = 0.3f;
+
+    [Tooltip("Seconds a flying arrow lives before it is destroyed, unless it sticks to an enemy first.")]
+    public float ArrowLifetime = 0.5f;
 
 
     public void Initialize(BonusType type)
@@ -43,11 +49,12 @@
                 break;
         }
 
-        // An axe lives 0.3 s and an arrow 0.5 s, unless a hit ends it first.
+        // An axe lives AxeLifetime seconds (0.3 s by default) and an arrow ArrowLifetime seconds
+        // (0.5 s by default), unless a hit ends it first.
         if(type == BonusType.Axe)
-            destroyer = StartCoroutine(Destroyer(0.3f));
+            destroyer = StartCoroutine(Destroyer(AxeLifetime));
         else
-            destroyer = StartCoroutine(Destroyer(0.5f));
+            destroyer = StartCoroutine(Destroyer(ArrowLifetime));
 
         // Adding the player's horizontal speed keeps the shot ahead of a moving player: ArrowSpeed
         // 20 with the player at 7 gives 27.
